The assist's touch feedback cannot be tuned. After a touch it flashes a fixed blue on a hit or red on a false hit for a hard-coded 0.3 seconds, then snaps back to a fixed translucent grey. Designers cannot change these colours or the length of the flash per assist without editing code. The abrupt switch back to grey also reads harshly on screen. The colours and duration should be settable in the inspector. There should also be an optional mode where the flash blends smoothly back to the resting colour. The current look stays the default.

Today `UpdateState` drives the colour of the assist's own material from the `state` field. In `State.Hit` it assigns `new Color(0f, .71f, .95f)`. In `State.FalseHit` it assigns `Color.red`. Both return to `State.Neutral` once `Time.time - stateTime > .3f`. The neutral branch builds `Color.grey` with its alpha forced to `.8f`. Every one of those numbers is a literal inside the switch, so the only way to restyle one assist is to change the class. That changes every assist at once. The switch back is also a hard step: the full flash colour holds for the whole window and then jumps to grey in a single frame.

What I want is a small, designer-facing option set on this component. It has three colours, one flash duration and a switch that makes the flash fade out instead of cutting. These are public fields, because the class already exposes its tunables that way (`m_Rings`). The field initializers reproduce today's values exactly: hit `(0, .71, .95)`, false hit `Color.red`, neutral `(.5, .5, .5, .8)` (that is `Color.grey` with alpha .8), duration `.3f`, fading off. Unity probably gives existing prefab instances the initializer values for newly added serialized fields. If so, nothing in the game looks different until someone turns a knob.

I could have put the flash colours as constants next to `RING_SIZE` and `METER_SCALE`. That would only tidy the literals. It would not let two assists differ, and constants cannot be edited in the inspector. I also considered driving the fade from `OnSuccess`/`OnFalseHit`. Those only run once per touch to set `state` and `stateTime`, though, and the per-frame colour is already decided in `UpdateState`. So the blend belongs there, in a small helper that takes the flash colour and returns either that colour or a lerp toward `m_NeutralColor`.

The helper is the only new logic. When fading is off it returns the flash colour untouched, so the hit and false-hit branches behave exactly as now. When fading is on it computes `t = Mathf.Clamp01((Time.time - stateTime) / m_FlashDuration)` and returns `Color.Lerp(flashColor, m_NeutralColor, t)`. The lerp covers alpha too, so a fully opaque hit colour eases into the .8-alpha rest colour. The state transition still uses the same strict `>` comparison, now against `m_FlashDuration`. The neutral branch assigns `m_NeutralColor` directly instead of building a grey each frame.

Take an example: a hit at `stateTime = 10.0` with default colours. At `Time.time = 10.15`, the current code and the new code with fading off both show `(0, .71, .95, 1)`. With fading on, t is 0.5, so the colour is `(.25, .605, .725, .9)`. At `10.31` the elapsed time exceeds .3 and the state goes to neutral, and from the next frame both versions show `(.5, .5, .5, .8)`. A false hit at the same times with fading on is `(.75, .25, .25, .9)` halfway through, instead of solid red.

The edge case is a duration of zero or less. Division would blow up, so the helper falls back to the unblended flash colour when `m_FlashDuration <= 0f`. Within a frame `UpdateInput` runs before `UpdateState`, so on the frame of the touch `Time.time - stateTime` is 0. With a duration of 0 the `>` check fails on that frame. The next frame sets the flash colour again before the state flips, so the flash colour shows for two frames and the frame after that returns to neutral. That is a sensible reading of "no flash duration". The clamp also covers the frame where the state flips: there the difference first exceeds the duration, and the colour is set before the check, so the clamp holds t at 1.

Nothing outside this component reads these colours. The manager positions, scales and shuts down the assist and clears its rings, and `StreetStyle` iterates over assists. None of that touches the flash, so no caller changes. `ShutDown`, `ClearCurrentRings` and the ring-scaling code are untouched. I also have to update the comment that says the hit colour shows for 0.3 seconds, since the duration is now a field.

A test should check three things. First, with default field values, the colour sampled at any time during a hit equals the old constant. Second, with fading on, the colour halfway through equals the midpoint lerp computed above. Third, the state is neutral once the elapsed time exceeds `m_FlashDuration`. It should also confirm that a zero duration shows the flash for two frames and does not produce NaN colours.

@@ -28,6 +28,17 @@
   private bool success;
   private float stateTime = float.NegativeInfinity;
   private float lastHit = float.NegativeInfinity;
+
+  // Feedback flash shown on the assist after a touch. Defaults match the
+  // original hard-coded look.
+  public Color m_HitColor = new Color(0f, .71f, .95f);
+  public Color m_FalseHitColor = Color.red;
+  public Color m_NeutralColor = new Color(.5f, .5f, .5f, .8f);
+  // How long, in seconds, the hit or false hit color is shown.
+  public float m_FlashDuration = .3f;
+  // When set, the flash blends back to the neutral color over the duration
+  // instead of switching at the end.
+  public bool m_FadeFlash = false;
   
   /// <summary>
   /// Cached transform; `new` hides the inherited member.
@@ -187,29 +198,38 @@
     GameObject.Destroy(gameObject);
   }
   
+  // Color for the current flash, optionally blended toward neutral by elapsed time.
+  private Color GetFlashColor(Color flashColor)
+  {
+    if (!m_FadeFlash || m_FlashDuration <= 0f)
+    {
+      return flashColor;
+    }
+    float t = Mathf.Clamp01((Time.time - stateTime) / m_FlashDuration);
+    return Color.Lerp(flashColor, m_NeutralColor, t);
+  }
+
   private void UpdateState()
   {
     switch (state)
     {
       case State.Hit:
-        renderer.sharedMaterial.color = new Color(0f, .71f, .95f);
-        // The hit color shows for 0.3 seconds, then returns to neutral.
-        if (Time.time - stateTime > .3f)
+        renderer.sharedMaterial.color = GetFlashColor(m_HitColor);
+        // The hit color shows for m_FlashDuration seconds, then returns to neutral.
+        if (Time.time - stateTime > m_FlashDuration)
         {
           state = State.Neutral;
         }
         break;
       case State.FalseHit:
-        renderer.sharedMaterial.color = Color.red;
-        if (Time.time - stateTime > .3f)
+        renderer.sharedMaterial.color = GetFlashColor(m_FalseHitColor);
+        if (Time.time - stateTime > m_FlashDuration)
         {
           state = State.Neutral;
         }
         break;
       default:
-        Color meterColor = Color.grey;
-        meterColor.a = .8f;
-        renderer.sharedMaterial.color = meterColor;
+        renderer.sharedMaterial.color = m_NeutralColor;
         break;
     }
   }
